The check for a replaced executable can call for a restart without good evidence. If the executable path is a symbolic link, the link's own inode is compared with the running file's. An inode reported as 0 counts as a real one. An update that finishes staging between the two update checks goes unnoticed.

Restarts should follow only from two usable inodes that differ, with no update under way or waiting. An unresolvable link counts as a missing inode. The stat output may change form if ParseStatInode reads it and still accepts a bare number. The staged-update check may be consulted twice.

RestartNeeded answers one question: does the inode the process runs from differ from the inode on disk? Its comment states the right principle, that a missing inode is not evidence of change. The trouble is that "missing" means only null there, and two kinds of reading reach the comparison as ordinary numbers although they say nothing about a replaced executable. A third gap sits in UpdateInProgress, which is meant to hold a restart back. All three fail in the same direction, towards a restart that nobody should get, so I treat them as one problem.

The first reading is the one from stat. StatInodeArguments builds "-f %i " plus the quoted path. On macOS, stat describes a symbolic link itself unless told to follow it, so for a linked executable the number belongs to the link. The number from lsappinfo is probably that of the real file, because that is what a process is started from. The two then differ for as long as the link exists, and restarting does not cure it.

Take a running inode of 4101, and a path that is a link with inode 4200 leading to that same file. Today stat prints 4200, ParseStatInode returns 4200, and RestartNeeded(4101, 4200) is true although nothing has been replaced. After a restart the process still runs from 4101 and the answer is true again. If some caller acts on it each time, that is a restart loop.

Passing -L makes stat follow the link, but it is not sufficient alone. When the target does not exist, stat falls back to describing the link and still prints a number. A target that is briefly absent is quite likely while files are being swapped, which is the worst moment to be misled. So I also ask for the file type, with the format %i:%HT. The format contains no space, so it needs no quoting in the pre-joined argument string, and the path keeps going through QuoteArgument.

With that, the healthy link above prints "4101:Regular File", which parses to 4101, and RestartNeeded(4101, 4101) is false. The broken link prints "4200:Symbolic Link", which does not match the accepted shape and gives null, so again no restart. If the link is pointed at a new file with inode 4350, the output is "4350:Regular File" and the answer becomes true, which is correct because the executable really has changed.

I considered resolving the link in C# before calling stat. These helpers are described as pure, though, and touching the file system here would break that. Letting stat do the resolving keeps the class to building strings and reading them. The cost is that the output is no longer just a number, so the comment on StatInodeArguments has to say what is printed and point to ParseStatInode. Any caller that reads the raw output without that parser would have to be checked; I expect there is none, since the parser exists for this purpose.

ParseStatInode keeps accepting a bare number, so text from a plain "-f %i" call still parses as it does now: "4101" with a trailing newline gives 4101. The type suffix is optional in the pattern, but when a suffix is present it must be "Regular File". I prefer naming the one good type to listing bad ones, because a directory or a device at that path is no more a replaced executable than a dangling link is. The trimming stays, since the output still ends with a newline.

The second reading is 0. Both parsers accept it today, because NumberStyles.None only rules out signs, spaces and separators. A line giving "CFBundleExecutablePathINode" as 0 therefore produces the value 0, and RestartNeeded(0, 4101) is true. Ordinary files do not have inode 0, so the sensible meaning is that the number could not be determined, which is exactly the case the comment wants ignored.

I want that rule defined once. Both parsers go through a shared digit-parsing step that gives null for 0 as well as for text that does not parse, and it relies on the same small predicate that RestartNeeded uses. Having RestartNeeded apply the predicate too is deliberate: it is public and takes plain numbers, so a value that did not come from these parsers gets the same treatment. RestartNeeded(0, 4101) and RestartNeeded(4101, 0) both become false, while two different non-zero inodes still give true and two equal ones still give false.

The third gap is about timing. UpdateInProgress asks stagedUpdateExists first and, if the answer is no, asks whether the lock is available. Suppose an updater holds the lock and is about to finish. The first question returns false because nothing is staged yet; the updater then stages its files and releases the lock; the second question finds the lock free. The method returns false although an update is applied but not yet restarted, a state its own comment says it covers.

Swapping the two questions would close that window, but the lock would then be probed even when a staged update already settles the matter, and the present comment makes a point of avoiding that. I keep the order and ask stagedUpdateExists once more after the lock turns out to be free. In the sequence above the answers are false, lock available, then true, so the result is true. The delegate can therefore run twice, which the comment should mention. It is presumably a path check and cheap to repeat.

This does not make the answer final. An updater can still start immediately after the last look, and no ordering of questions prevents that; only holding the lock across the restart would, and that is the caller's business. What goes away is the case where an update that is already running at the first look slips past both checks by completing in between.

Tests should pin the argument string for a path with a space, and ParseStatInode for a bare number, a regular file, a symbolic link, a directory, 0, empty text and null. ParseExecutableInode needs a case with 0 beside an ordinary one, and RestartNeeded needs 0 on either side. For UpdateInProgress, a staged check that answers false and then true with a free lock must give true, and the lock delegate must not be called when the first staged check is already true. A real link and a dangling one are worth trying by hand on macOS, since the type text comes from stat itself.

@@ -6,7 +6,8 @@
 namespace Zalsabex
 {
 	// Pure helpers for detecting whether a process' on-disk executable has been
-	// replaced since the process started.
+	// replaced since the process started. They lean towards "no restart": an inode that
+	// cannot be trusted, or a sign of an update under way, never leads to one.
 	public static class RunningExecutableIdentity
 	{
 		/// <summary>
@@ -16,16 +17,28 @@
 		static readonly Regex ExecutableInodeKey = new Regex(@"^\s*""CFBundleExecutablePathINode""=(\d+)\s*$", RegexOptions.Multiline);
 		static readonly Regex ExecutablePathKey = new Regex(@"^\s*""CFBundleExecutablePath""=""(.+)""\s*$", RegexOptions.Multiline);
 
+		/// <summary>
+		/// What stat prints for StatInodeArguments, after trimming. A bare number is accepted as
+		/// well; any other file type (a directory, or a link whose target is gone) does not match.
+		/// </summary>
+		static readonly Regex StatInodeOutput = new Regex(@"^(\d+)(:Regular File)?$");
+
+		// Ordinary files never have this inode, so it stands for "could not be determined".
+		const ulong UnknownInode = 0;
+
 		// Argument string for `lsappinfo info`.
 		public static string LsAppInfoArguments(int pid)
 		{
 			return "info -long " + pid;
 		}
 
-		// Argument string for reading a path's inode (stat -f %i prints just the number).
+		// Argument string for reading the inode and type of the file a path leads to, printed
+		// as e.g. "4101:Regular File". ParseStatInode reads that output.
 		public static string StatInodeArguments(string path)
 		{
-			return "-f %i " + QuoteArgument(path);
+			// -L follows a symbolic link, whose own inode says nothing about the executable.
+			// For a broken link stat falls back to the link itself, which the type reveals.
+			return "-L -f %i:%HT " + QuoteArgument(path);
 		}
 
 		// Arguments are passed as a single pre-joined string, so the path is quoted,
@@ -54,14 +67,23 @@
 			return sb.ToString();
 		}
 
+		// Parses the digits of an inode, giving null for a number that identifies no file.
+		static ulong? ParseInodeNumber(string digits)
+		{
+			ulong v;
+			// NumberStyles.None rejects signs, spaces and separators, so only plain digits parse;
+			// anything else gives null.
+			if (ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out v) && IsKnownInode(v)) {
+				return v;
+			}
+			return null;
+		}
+
 		public static ulong? ParseExecutableInode(string lsappinfoOutput)
 		{
 			var match = ExecutableInodeKey.Match(lsappinfoOutput ?? "");
-			ulong v;
-			// NumberStyles.None rejects signs, spaces and separators, so only plain digits parse;
-			// anything else gives null.
-			if (match.Success && ulong.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out v)) {
-				return v;
+			if (match.Success) {
+				return ParseInodeNumber(match.Groups[1].Value);
 			}
 			return null;
 		}
@@ -78,28 +100,42 @@
 
 		public static ulong? ParseStatInode(string statOutput)
 		{
-			ulong v;
 			// Trim is needed because stat output ends with a newline.
-			if (ulong.TryParse((statOutput ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out v)) {
-				return v;
+			var match = StatInodeOutput.Match((statOutput ?? "").Trim());
+			if (match.Success) {
+				return ParseInodeNumber(match.Groups[1].Value);
 			}
 			return null;
 		}
 
-		// A missing inode is not evidence of change, so it never triggers a restart.
+		// False for an inode that was not found, and for one reported as 0.
+		static bool IsKnownInode(ulong? inode)
+		{
+			return inode != null && inode.Value != UnknownInode;
+		}
+
+		// An unknown inode is not evidence of change, so it never triggers a restart.
 		public static bool RestartNeeded(ulong? runningInode, ulong? onDiskInode)
 		{
-			return runningInode != null && onDiskInode != null && runningInode.Value != onDiskInode.Value;
+			if (!IsKnownInode(runningInode) || !IsKnownInode(onDiskInode)) {
+				return false;
+			}
+			return runningInode.Value != onDiskInode.Value;
 		}
 
 		// True if an update is already in progress or applied-but-not-yet-restarted
 		// (staged-update path still exists, or the update lock is held). The checks
-		// are passed in as delegates.
+		// are passed in as delegates; stagedUpdateExists may be called twice.
 		public static bool UpdateInProgress(Func<bool> stagedUpdateExists, Func<bool> updateLockAvailable)
 		{
 			// The lock check runs only when no staged update exists, due to short-circuit
 			// evaluation.
-			return stagedUpdateExists() || !updateLockAvailable();
+			if (stagedUpdateExists() || !updateLockAvailable()) {
+				return true;
+			}
+			// An updater that held the lock during the first look may have staged its update and
+			// released the lock since, so a free lock counts only if there is still nothing staged.
+			return stagedUpdateExists();
 		}
 
 		public static bool RestartAllowed(bool restart, Func<bool> stagedUpdateExists, Func<bool> updateLockAvailable)
